Every completed level is saved with three stars, however the run went. The star rating on the level select therefore says nothing. A player who takes ten minutes gets the same result as one who flies the level cleanly. Worse, replaying a level simply overwrites whatever was stored.

Completion should award one to three stars based on how long the player took to finish. Designers need to be able to set target times per level, with sensible defaults. Time spent after the level has ended should not count. A replay should never lower a level's saved stars.

Right now the only place stars come into play is the `levelComplete` coroutine. After its three-second wait and the unlock bookkeeping, it writes a literal 3 into `UserPrefs.starsAgainstLevel[UserPrefs.currentLevel - 1]`, and `UserPrefs.Save()` then persists it. No input feeds that value. There is no timer, no count of anything, no comparison with the stored value. The comment above the line says as much: each completion records three stars. The rating exists in the save data but carries no information.

The obvious measure for a plane level is time to finish. The script already has a natural start point, `Awake`. It also has three end points. `LevelCompleteWithDelay` and `LevelFailWithDelay` are guarded by `isLevelCompleted`, and `OutofTime` changes state immediately without touching that flag. Score is not a useful measure. `AddPoints` starts completion as soon as `currentScore` reaches `levelManager.levelData.RequirePoints`, so every successful run ends with roughly the required score. Only the amount of overshoot from the last pickup differs, and that is noise.

I will measure play time by accumulating `Time.deltaTime` in a new `Update` while a private running flag is set. `Awake` zeroes the elapsed time and the earned stars and starts the clock.

I prefer accumulation over storing a start timestamp and subtracting, because of pausing. The pause menu probably sets `Time.timeScale` to zero. In that case `Time.deltaTime` is zero and paused time simply does not count. A `Time.time` difference would behave the same with timeScale, but accumulation makes stopping the clock trivial: clear the flag.

The clock must stop on every end path. That includes `OutofTime`, which deliberately leaves `isLevelCompleted` unchanged. For that reason I will not reuse `isLevelCompleted` as the timer's condition and will keep a separate private flag. The comment on `OutofTime`, "leaves isLevelCompleted unchanged", stays true, because I only clear the timer flag there. In `LevelFailWithDelay`, the timer stops inside the same guarded block that sets `isLevelCompleted`. In `LevelCompleteWithDelay`, it stops just before `StartCoroutine(levelComplete())`.

The rating is calculated in `LevelCompleteWithDelay` rather than in the coroutine. The coroutine runs three seconds later, after the camera has switched to `LookAt`. Computing there would either count those three seconds or rely on the timer having been stopped earlier anyway. Computing at the moment of completion keeps the number honest and makes `earnedStars` available immediately. A completion screen or HUD could then read it while the camera lingers.

For thresholds, I considered adding fields to `levelData`. That type lives elsewhere and probably feeds other levels' configuration. Extending it is outside this script's job. Instead, the component gets two per-level arrays, `threeStarTimes` and `twoStarTimes`, indexed the same way the stars array is indexed: by the 1-based `UserPrefs.currentLevel`. It also gets two default times, 90 and 150 seconds, used when an array is null, too short, or holds zero or a negative number at that index. A level nobody has tuned yet still produces a reasonable rating instead of throwing an index error.

Since `currentLevel` runs 1 to 24 within each episode, the same target applies to level N of every episode. That matches how `starsAgainstLevel` is already indexed here, so it is consistent with the existing save layout.

The rule itself is simple. Finishing time at or below the three-star target gives 3. At or below the two-star target gives 2. Anything else that still completes gives 1. Completing always earns at least one star, so a stored 0 keeps meaning "not yet completed", which is probably what the level select relies on.

One misconfiguration is worth guarding against: a two-star time smaller than the three-star time. That would make two stars harder to get than three. I clamp the two-star time up to the three-star time with `Mathf.Max`, which is available through the existing `UnityEngine` import.

Saving has to respect earlier results. Instead of unconditionally assigning, the coroutine only writes `earnedStars` when it is greater than the stored value for that level. A first completion always writes, since the stored value is probably 0. A slower replay leaves a better result alone. The comparison works whether `starsAgainstLevel` holds ints or floats, since the existing line assigns an integer literal to it. The unlock logic above it and the `ChangeState`/`Save` order below it stay exactly as they are. I am only replacing the one assignment and its comment.

Take level 4 with no arrays filled in, so the defaults of 90 and 150 apply. Suppose the player reaches `RequirePoints` after 75 seconds of play. Today the level is saved with 3. With the new lines, `elapsedTime` is 75, which is at most 90, so `earnedStars` is 3 and 3 is saved. If the same level takes 120 seconds, today's code still saves 3. Now 120 is above 90 but at most 150, so 2 is saved. At 200 seconds the result is 1. If that 200-second run is a replay of a level already holding 3 stars, today's code writes 3 again by coincidence. The new code sees 1 is not greater than 3 and leaves the 3. With a value of 2 stored and a 75-second replay, the stored value rises to 3.

A crash also interacts with the timer. `LevelFailWithDelay` stops the clock, and since `isLevelCompleted` is then set, no later `AddPoints` can trigger completion. So a crashed run never records stars, which is the same as today.

After `OutofTime`, `isLevelCompleted` is still false. In principle, a later `AddPoints` could therefore still reach `LevelCompleteWithDelay`. In that case the timer is already stopped, so the rating uses the time at which the clock ran out. That is a fair reading of a run that should not have counted anyway. I am not changing that control flow here, since the task is only about the rating.

Everything callers rely on stays. The component is still added by name and exposes the same public members, and `GameManager` still receives it through `gameplayScript` in `Awake`. The new public fields are additive.

`elapsedTime` and `earnedStars` are public like the rest of the script's state, so the HUD can show a running clock and the result. `CalculateStars` is public so a menu could preview the rating for a time. The file header gains a sentence describing the timer and the keep-best rule. The stars comment in the coroutine is rewritten, since "records three stars" would become false.

Tests should pin down a few cases. With defaults, a completion at exactly 90 seconds gives 3 and at 90.1 gives 2. Exactly 150 gives 2 and anything beyond gives 1. A per-level entry of zero falls back to the default. A two-star entry below the three-star entry behaves as if equal to it. The timer does not advance after any of the three end paths. A lower rating never overwrites a higher stored one.

@@ -5,6 +5,9 @@
  * starts completion when the level's RequirePoints is reached. Completion and failure share
  * isLevelCompleted, so only the first to run takes effect, and each waits three seconds before
  * changing game state. Completion also advances unlock progress in UserPrefs and saves it.
+ * Play time is counted from Awake until the level ends by any path; completion turns that time
+ * into one to three stars using per-level target times, and the saved stars for a level only
+ * ever go up.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,24 @@
 	public GameObject CheckpointEffect;
 	public GameObject rainWeather;
 	public GameObject snowWeather;
+	/// <summary>
+	/// Per-level target times in seconds, indexed by the 1-based current level. Finishing at or
+	/// under the three-star time earns 3 stars, at or under the two-star time earns 2, otherwise 1.
+	/// Levels without an entry, or with an entry of zero or less, use the default times.
+	/// </summary>
+	public float[] threeStarTimes;
+	public float[] twoStarTimes;
+	public float defaultThreeStarTime = 90f;
+	public float defaultTwoStarTime = 150f;
+	/// <summary>
+	/// Seconds of play since Awake; stops counting when the level ends by any path.
+	/// </summary>
+	public float elapsedTime;
+	/// <summary>
+	/// Stars earned by this run; 0 until the level is completed.
+	/// </summary>
+	public int earnedStars;
+	private bool isTimerRunning;
 
 
 	void Awake()
@@ -37,9 +58,21 @@
 		GameManager.Instance.gameplayScript = this;
 		isLevelCompleted = false;
 		currentScore = 0;
+		elapsedTime = 0;
+		earnedStars = 0;
+		isTimerRunning = true;
 		StartWeather ();
 		StartCoroutine(DisableRootMotion());
 
+	}
+
+	void Update()
+	{
+		// Time.deltaTime is zero while the game is paused through Time.timeScale, so pauses do
+		// not count towards the finishing time.
+		if (isTimerRunning) {
+			elapsedTime += Time.deltaTime;
+		}
 	}
 
 	public void EnableCheckpointEffect() {
@@ -75,6 +108,7 @@
 		SubMenusManager.Instance.DisableHud();
 		if (!isLevelCompleted) {
 			isLevelCompleted = true;
+			isTimerRunning = false;
 			StartCoroutine (levelFail ());
 		}
 	}
@@ -86,12 +120,16 @@
 			SubMenusManager.Instance.DisableHud ();		
 			// The camera switches to LookAt at once, three seconds before the state change.
 			EdyCameraScript.mode = VehicleCameraController.Mode.LookAt;
+			// The clock stops at the moment of completion, so the three-second delay does not count.
+			isTimerRunning = false;
+			earnedStars = CalculateStars (elapsedTime);
 			StartCoroutine(levelComplete());
 		}
 
 	}
 
 	void OutofTime () {
+		isTimerRunning = false;
 		SubMenusManager.Instance.DisableHud();
 		// Changes state right away, with no delay, and leaves isLevelCompleted unchanged.
 		GameManager.Instance.ChangeState(GameManager.SoundState.LEVELFAILSOUND, GameManager.GameState.LEVELOUTOFTIME);
@@ -121,12 +159,41 @@
 				UserPrefs.unlockedEpisodeNumber = UserPrefs.currentEpisode;
 			}
 		}
-		// Each completion records three stars, indexed by the 1-based current level.
-		UserPrefs.starsAgainstLevel[UserPrefs.currentLevel - 1] = 3;
+		// Records the stars earned by this run, indexed by the 1-based current level. A replay
+		// that earns fewer stars keeps the better earlier result.
+		if (earnedStars > UserPrefs.starsAgainstLevel[UserPrefs.currentLevel - 1]) {
+			UserPrefs.starsAgainstLevel[UserPrefs.currentLevel - 1] = earnedStars;
+		}
 		GameManager.Instance.ChangeState(GameManager.SoundState.LEVELSUCCESSSOUND ,GameManager.GameState.LEVELCOMPLETE);
 		UserPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Turns a finishing time into 1 to 3 stars using the current level's target times.
+	/// </summary>
+	public int CalculateStars(float seconds)
+	{
+		float threeStarTime = GetTargetTime(threeStarTimes, defaultThreeStarTime);
+		// A two-star time below the three-star time would make two stars harder to earn than three.
+		float twoStarTime = Mathf.Max(GetTargetTime(twoStarTimes, defaultTwoStarTime), threeStarTime);
+		if (seconds <= threeStarTime) {
+			return 3;
+		}
+		if (seconds <= twoStarTime) {
+			return 2;
+		}
+		return 1;
+	}
+
+	float GetTargetTime(float[] times, float fallback)
+	{
+		int index = UserPrefs.currentLevel - 1;
+		if (times != null && index >= 0 && index < times.Length && times[index] > 0) {
+			return times[index];
+		}
+		return fallback;
+	}
+
 	public void AddPoints(int points)
 	{
 		currentScore = currentScore + points;
